The diagnostics trace can only be narrowed by the exact value of a column. Nobody can ask for a period, for a word inside INFO or for just the latest lines, and the error log download ignores the request's object properties and always hands over the whole trace. On a long trace this makes finding one fault slow.

Let requests also use the object properties LOG_TIME_FROM, LOG_TIME_TO, SEARCH_TEXT and LAST_LINES, and let the download honour all conditions, column values included. An unreadable value should give a message and no rows. Requests without conditions must behave as before.

GetDiagnosticsDetails reads every line of the trace into a table, one row per line, and only then looks at the object properties of the request. A property counts when its upper-cased name is one of the table's columns, and then every row whose cell is not equal to the value, ignoring case, is taken out again. Any other property name is skipped without a word. So the only question a caller can put is "which lines have exactly this value here".

That question suits TRIGGER, METHOD and LOGIN_NAME, which hold short repeating values. It hardly suits the other two. LOG_TIME differs from line to line, so an exact value finds one moment at best, and INFO is free text that nobody retypes in full. Those are the columns a person searches when hunting a fault: roughly when it happened, and a word from the message.

DownloadErrorlogs is further behind. It takes a DataRequest too, but never looks at it: when the trace exists, File.Copy places the whole of it in the temp folder. Someone who has narrowed the details on screen to a handful of lines still downloads everything and has to search again by hand.

Take a trace of three lines. A is at 2024-05-01 09:00:00 by user1 with INFO "Timeout on save"; B is at 10:00:00 that day by user2 with "Loaded"; C is at 11:00:00 by user2 with "timeout on load". Today INFO = "timeout" returns nothing, because no cell equals that word. LOG_TIME_FROM = "2024-05-01 10:00:00" returns all three, because the name is no column and is passed over.

With the new conditions, LOG_TIME_FROM at that value gives B and C, since the lower bound includes its own moment. Adding SEARCH_TEXT = "timeout" leaves C alone, and SEARCH_TEXT without the period gives A and C, because case is ignored. LOGIN_NAME = "user2" with LAST_LINES = "1" gives C: the count applies to what the other conditions let through, not to the raw end of the file.

I keep the object properties as the way in. The request already carries them and both methods already receive the request, so no signature moves and no contract class grows. The alternative is to loosen the existing column comparison to a "contains", but that would change what LOGIN_NAME = "user1" returns as soon as a "user10" exists. Column names therefore keep their exact, case-insensitive meaning, and the four additional names carry the additional meaning.

The conditions become a list of small predicates over the split line and its time, built once per request. Both methods share that list and the one routine that reads the trace, so the table and the download cannot drift apart in what they select. It also means a line is judged before it becomes a row, where today the table is filled with everything first and then emptied again row by row. For LAST_LINES a queue that drops its oldest entry is enough, and file order is kept.

Time needs care. A message in INFO may contain a line break, and then the rest of it stands on lines with no time in the first column. Dropping those from a period would cut a stack trace in half, so a line without a readable time takes the time of the line before it. If no time has been read yet, the line falls outside any period, because comparing an absent time yields false. The text condition still judges each line by itself.

I parse times with DateTime.TryParse under the current culture, for the bounds and for the trace alike. The trace is probably written in a form this accepts, but the exact format CDiagnostics uses still has to be checked. Both bounds are inclusive and taken as written, so a bare date in LOG_TIME_TO means its midnight and not the whole day. The constant's comment says so, since that is an easy thing to trip over.

Bad values must not be ignored quietly. If LOG_TIME_FROM = "yesterday" were skipped, the caller would get the full trace and believe it is filtered. So a time that does not parse, or a LAST_LINES that is not a whole number above zero, adds a message to the baton and the method returns its empty table. Callers take only DataList from these two methods, so the message has to travel through moBaton.Messages; whether every screen shows it after these calls still has to be checked.

A blank value is a different case. A form with an empty "from" box probably sends an empty string, and that means no condition, so the four additional properties are passed over when their value is blank. A column property with an empty value keeps today's meaning, which is to find lines where that column is empty. The column check therefore comes before the blank check.

For the download, a request without conditions keeps using File.Copy, so the file stays byte for byte the trace, encoding mark and line endings included. Only when something narrows the trace are the selected lines written out, and then as the raw lines rather than the five split columns, so extra tabs in a message survive. If nothing matches, the row still names a file, which is simply empty; that matches what copying an empty trace gives today. The name pattern and the two columns stay.

One effect deserves plain mention: a caller that already sends column properties with a download, which has no effect today, receives a narrowed file from now on. That is the point of the work. The search text looks at the five columns the details return, so a word behind a sixth tab is not found, just as it is not displayed. The summaries of the class and of both methods describe the old scope and have to follow.

Tests should pin the three-line example for each condition alone and combined, both bounds at the exact moment of a line, and a continuation line that follows its parent into and out of a period. They should also cover "0" and "abc" for LAST_LINES giving a message and no rows, blank values changing nothing, column names in lower case still matching, and an unconditional download equal to the trace in every byte. A missing trace should still give an empty table from both methods.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Radar: the diagnostics of this installation. It reads the diagnostics trace that
-    /// CDiagnostics writes (setting DiagnosticsTraceFile), runs the health checks (database,
+    /// CDiagnostics writes (setting DiagnosticsTraceFile), narrowed by the conditions of the request
+    /// (column values, period, text, number of last lines), runs the health checks (database,
     /// file manager folder) and keeps the configured activities in RADAR/ACTIVITIES.json under the
     /// file manager's root. Re-indexing is not supported: search here reads the files, it keeps no index.
     /// </summary>
@@ -31,6 +32,15 @@
         /// <summary>Table of the error log copy.</summary>
         public const string TABLE_ERROR_LOGS = "ERROR_LOGS";
 
+        /// <summary>Object property: only trace lines logged at this time or later.</summary>
+        public const string PROPERTY_LOG_TIME_FROM = "LOG_TIME_FROM";
+        /// <summary>Object property: only trace lines logged at this time or earlier (a date alone is its midnight).</summary>
+        public const string PROPERTY_LOG_TIME_TO = "LOG_TIME_TO";
+        /// <summary>Object property: only trace lines with this text in one of their columns.</summary>
+        public const string PROPERTY_SEARCH_TEXT = "SEARCH_TEXT";
+        /// <summary>Object property: only this many lines, the last ones that meet the other conditions.</summary>
+        public const string PROPERTY_LAST_LINES = "LAST_LINES";
+
         private static readonly string[] masTraceColumns = { "LOG_TIME", "TRIGGER", "METHOD", "LOGIN_NAME", "INFO" };
 
         #endregion
@@ -56,29 +66,23 @@
         /// <summary>
         /// The lines of the diagnostics trace (LOG_TIME, TRIGGER, METHOD, LOGIN_NAME, INFO); an
         /// object property named as one of these columns keeps only the lines with that value.
+        /// LOG_TIME_FROM, LOG_TIME_TO, SEARCH_TEXT and LAST_LINES narrow the lines further; a value
+        /// of these that cannot be read adds a message and gives no lines, a blank one is no condition.
         /// </summary>
         public DataResponse GetDiagnosticsDetails(DataRequest oRequest)
         {
             DataTable oTable = NewTable(TABLE_DIAGNOSTICS_DETAILS, masTraceColumns);
+            List<Func<string[], DateTime?, bool>> lConditions = ReadTraceConditions(oRequest, out int iLastLines);
+            if (lConditions == null)
+            {
+                return ToResponse(oTable);
+            }
             string sFile = ConfigurationManager.AppSettings["DiagnosticsTraceFile"];
             if (!string.IsNullOrEmpty(sFile) && File.Exists(sFile))
             {
-                foreach (string sLine in File.ReadLines(sFile))
-                {
-                    string[] saParts = sLine.Split('\t');
-                    oTable.Rows.Add(masTraceColumns.Select((c, i) => (object)(i < saParts.Length ? saParts[i] : string.Empty)).ToArray());
-                }
-            }
-            foreach (ObjectProperty oProperty in oRequest?.objectProperties ?? new List<ObjectProperty>())
-            {
-                string sColumn = Convert.ToString(oProperty.PROPERTY)?.ToUpperInvariant();
-                if (sColumn != null && oTable.Columns.Contains(sColumn))
-                {
-                    string sValue = Convert.ToString(oProperty.PROPERTY_VALUE);
-                    foreach (DataRow oRow in oTable.Select().Where(r => !string.Equals(r[sColumn].ToString(), sValue, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        oTable.Rows.Remove(oRow);
-                    }
+                foreach (string sLine in ReadTrace(sFile, lConditions, iLastLines))
+                {
+                    oTable.Rows.Add(SplitTraceLine(sLine).Cast<object>().ToArray());
                 }
             }
             return ToResponse(oTable);
@@ -161,17 +165,31 @@
 
         /// <summary>
         /// A copy of the diagnostics trace in the file manager's temp folder, for download: one
-        /// row with FILE_NAME and FILE_PATH (none when no trace has been written).
+        /// row with FILE_NAME and FILE_PATH (none when no trace has been written, or when a condition
+        /// cannot be read). The object properties of GetDiagnosticsDetails narrow the copied lines;
+        /// without them the trace is copied as it is.
         /// </summary>
         public DataResponse DownloadErrorlogs(DataRequest oRequest)
         {
             DataTable oTable = NewTable(TABLE_ERROR_LOGS, "FILE_NAME", "FILE_PATH");
+            List<Func<string[], DateTime?, bool>> lConditions = ReadTraceConditions(oRequest, out int iLastLines);
+            if (lConditions == null)
+            {
+                return ToResponse(oTable);
+            }
             string sFile = ConfigurationManager.AppSettings["DiagnosticsTraceFile"];
             if (!string.IsNullOrEmpty(sFile) && File.Exists(sFile))
             {
                 string sName = "ErrorLog_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
                 string sCopy = new CFileManager(ref moBaton).GetTempFilePath() + sName;
-                File.Copy(sFile, sCopy, true);
+                if (lConditions.Count == 0 && iLastLines == int.MaxValue)
+                {
+                    File.Copy(sFile, sCopy, true);
+                }
+                else
+                {
+                    File.WriteAllLines(sCopy, ReadTrace(sFile, lConditions, iLastLines));
+                }
                 oTable.Rows.Add(sName, sCopy);
             }
             return ToResponse(oTable);
@@ -193,6 +211,86 @@
                    : new List<Dictionary<string, string>>();
         }
 
+        /// <summary>
+        /// The conditions the request puts on a trace line (its columns, its time) and the number of
+        /// last lines to keep; null, with a message, when a value cannot be read.
+        /// </summary>
+        private List<Func<string[], DateTime?, bool>> ReadTraceConditions(DataRequest oRequest, out int iLastLines)
+        {
+            List<Func<string[], DateTime?, bool>> lConditions = new List<Func<string[], DateTime?, bool>>();
+            iLastLines = int.MaxValue;
+            foreach (ObjectProperty oProperty in oRequest?.objectProperties ?? new List<ObjectProperty>())
+            {
+                string sProperty = Convert.ToString(oProperty.PROPERTY)?.ToUpperInvariant();
+                string sValue = Convert.ToString(oProperty.PROPERTY_VALUE);
+                int iColumn = Array.IndexOf(masTraceColumns, sProperty);
+                bool bRead = true;
+                if (iColumn >= 0)
+                {
+                    lConditions.Add((p, t) => string.Equals(p[iColumn], sValue, StringComparison.OrdinalIgnoreCase));
+                }
+                else if (!string.IsNullOrWhiteSpace(sValue))
+                {
+                    switch (sProperty)
+                    {
+                        case PROPERTY_LOG_TIME_FROM:
+                            bRead = DateTime.TryParse(sValue, out DateTime oFrom);
+                            lConditions.Add((p, t) => t >= oFrom);
+                            break;
+                        case PROPERTY_LOG_TIME_TO:
+                            bRead = DateTime.TryParse(sValue, out DateTime oTo);
+                            lConditions.Add((p, t) => t <= oTo);
+                            break;
+                        case PROPERTY_SEARCH_TEXT:
+                            lConditions.Add((p, t) => p.Any(s => s.IndexOf(sValue, StringComparison.OrdinalIgnoreCase) >= 0));
+                            break;
+                        case PROPERTY_LAST_LINES:
+                            bRead = int.TryParse(sValue, out iLastLines) && iLastLines > 0;
+                            break;
+                    }
+                }
+                if (!bRead)
+                {
+                    moBaton.Messages.Add("Radar diagnostics trace: the value '" + sValue + "' of " + sProperty + " cannot be read.");
+                    return null;
+                }
+            }
+            return lConditions;
+        }
+
+        /// <summary>
+        /// The last iLastLines trace lines that meet all conditions, in the order of the file. A line
+        /// without a readable time (the rest of a message with line breaks) has the time of the line before.
+        /// </summary>
+        private static Queue<string> ReadTrace(string sFile, List<Func<string[], DateTime?, bool>> lConditions, int iLastLines)
+        {
+            Queue<string> qLines = new Queue<string>();
+            DateTime? oLogTime = null;
+            foreach (string sLine in File.ReadLines(sFile))
+            {
+                string[] saParts = SplitTraceLine(sLine);
+                if (lConditions.Count > 0 && DateTime.TryParse(saParts[0], out DateTime oTime))
+                {
+                    oLogTime = oTime;
+                }
+                if (lConditions.All(c => c(saParts, oLogTime)))
+                {
+                    qLines.Enqueue(sLine);
+                    if (qLines.Count > iLastLines)
+                    {
+                        qLines.Dequeue();
+                    }
+                }
+            }
+            return qLines;
+        }
+
+        private static string[] SplitTraceLine(string sLine)
+        {
+            string[] saParts = sLine.Split('\t');
+            return masTraceColumns.Select((c, i) => i < saParts.Length ? saParts[i] : string.Empty).ToArray();
+        }
+
         private static DataTable NewTable(string sName, params string[] saColumns)
         {
             DataTable oTable = new DataTable(sName);
